A building info panel stops partway when one row layout is not what the code expects. If a layout's prefab cannot be loaded, or has fewer labels than the row has values, the Set call throws. The rows after it never appear, and a half-filled row can be left unplaced. One bad layout should not cost the player the whole panel. Skip a row whose prefab is missing without leaving a gap, show as many values as a short layout has room for, and log a warning naming the layout in both cases. Good layouts must look as they do now.

Each Set method here does the same three things. It fetches a prefab by its layout path, adds it under Objs, and writes the values into the labels in the order GetComponentsInChildren returns them. After that comes an optional background swap in some of the methods, and SetDragObj names the row and stacks it below the previous one. All of it assumes that the prefab exists and has enough labels.

That assumption rests on data, not code. The prefabs are assets edited apart from this class, and the only link between a method and its layout is a path and a label count. Someone can rename a prefab or delete a label without any compile error. The comment in SetInfoValueLabelThreeCenter already admits as much: the prefab needs at least three labels or the indexing throws.

Take the short layout first. Suppose the three-value prefab has lost a label and the call passes "Lv", "Food" and "Time". Today valueList has length 2, the first two texts are written, and valueList[2] throws an IndexOutOfRangeException. By then AddChild has already put the row under Objs, but SetDragObj has not run. The row therefore keeps its default name and position, probably on top of the first row, and the exception carries on into whoever is building the panel.

The single-label row fails in a slightly different way. GetComponentInChildren returns null when the prefab has no label, so setting infoLabel.text throws a NullReferenceException. The result is the same as before: the child has been added, it has not been placed, and the caller is interrupted.

The missing prefab is the other case. GetPrefab hands over what the load gave, which for a path with nothing behind it is probably null, and that goes straight into NGUITools.AddChild. Instantiating nothing throws, so no row appears, and neither do any later rows the caller meant to add in the same pass. A panel of six rows with a bad second one ends up with one row.

The two cases deserve different answers. Without a prefab there is nothing to show, so the row should be skipped. With a prefab that is short of labels, most of the information can still be displayed, and dropping the whole row would hide good values because of one missing label. So I fill what fits, leave out the trailing values, and still place the row normally.

I considered destroying the half-built row and rethrowing, which would at least avoid the stray child. It still costs the caller every later row, though, and the values in those rows have nothing to do with the broken layout. I also considered checking the label count on the prefab before adding it, but that only helps if a short layout means no row at all, which I have just ruled out.

Failing quietly would be worse than throwing, because a missing value in a panel is easy to overlook. Both cases therefore log through Debug.LogWarning. The message for a missing prefab gives the layout path, and the one for a short layout gives the path plus the number of labels and the number of values. That is enough to find the asset without a debugger.

The handling belongs in two private helpers rather than in five copies. AddRow takes the layout path, returns the new child, or warns and returns null when there is no prefab. FillLabels takes the row, the path and the values, and loops up to the smaller of the two lengths. Each Set method then returns early on null and otherwise goes on to its background swap, where it has one, and to SetDragObj as before.

The early return matters for the layout of the list. SetDragObj places a row at (index - 1) * -30, so a skipped row must not reach it, or the panel would show a 30-unit hole. Say three rows are requested and the second prefab is missing. Today the second call throws and only the row at y 0 remains. With the new lines the first row sits at 0, a warning names the second layout, and the third row lands at -30.

Going back to the two-label prefab with "Lv", "Food" and "Time", FillLabels sees two labels for three values, logs that, and writes "Lv" and "Food". "Time" is dropped. The row then gets its name and its slot like any other, so the next row goes beneath it. A prefab with no labels at all gives a row with only its background, which is odd to look at but keeps the list in order and comes with a warning.

For sound layouts nothing should move. When labels.Length equals values.Length, the loop writes the same texts to the same labels that the fixed indexes did. When a prefab carries extra labels, the loop stops at values.Length and they keep whatever text the prefab gives them, as now. The key row writes to the first label found, which is the one it uses today. The public signatures stay, including the ChangeBg defaults, and so do the layout constants, which InformationUI uses for rows of its own.

One detail in the params array is worth checking. SetInfoKeyLabelOneCenter passes a single string, and if keyName is null it must not be taken for a null array. Because the argument is typed as string, the compiler wraps it in a one-element array, so values.Length is 1 and the label receives null exactly as it does now. Two comments also need care: the one saying that the indexing throws becomes false, and the summary at the top says every method calls SetDragObj, which no longer holds for a skipped row.

A test should pin down four things. A complete layout puts each value in its label and stacks rows 30 units apart. A layout one label short shows the leading values, is placed in its slot, and warns with both counts. A missing prefab adds no child under Objs and leaves the following row directly beneath the previous one. Finally, ChangeBg on a short layout must not stop the row from being placed; I still have to check how far a damaged prefab affects the sprite lookup, but I am leaving that part alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical list of information rows under the Objs parent, one row per call, by
  * instantiating row prefabs that are loaded once and cached by Resources path. Each public Set
- * method loads its layout through GetPrefab, adds it as a child of Objs, fills its UILabels in
- * hierarchy order and can swap one background sprite. Every method then calls SetDragObj, which
- * names and stacks the row below the previous one. Rows appear top to bottom in the order the Set
- * methods are called.
+ * method adds its layout as a child of Objs, fills its UILabels in hierarchy order and can swap
+ * one background sprite. It then calls SetDragObj, which names and stacks the row below the
+ * previous one. Rows appear top to bottom in the order the Set methods are called. A layout whose
+ * prefab is missing is skipped without taking a slot, and a layout with fewer labels than values
+ * is filled as far as its labels go. Both cases log a warning.
  */
 using System.Collections.Generic;
 
@@ -76,27 +77,63 @@
 	}
 
 	/// <summary>
+	/// Adds a row of the given layout under Objs, not yet named or placed. Returns null and logs a
+	/// warning when the layout has no prefab; the caller must then leave without calling
+	/// SetDragObj, so that the skipped row takes no slot.
+	/// </summary>
+	private GameObject AddRow(string layout)
+	{
+		var prefab = GetPrefab(layout);
+		if (prefab == null)
+		{
+			Debug.LogWarning("BuildingInfoUI: no prefab for " + layout + ", the row is skipped");
+			return null;
+		}
+		return NGUITools.AddChild(Objs, prefab);
+	}
+
+	/// <summary>
+	/// Writes the values to the row's labels in hierarchy order. Values without a label are dropped
+	/// with a warning, and labels without a value keep the text of the prefab.
+	/// </summary>
+	private void FillLabels(GameObject go, string layout, params string[] values)
+	{
+		var labels = go.GetComponentsInChildren<UILabel>();
+		if (labels.Length < values.Length)
+		{
+			Debug.LogWarning("BuildingInfoUI: " + layout + " has " + labels.Length + " labels for "
+				+ values.Length + " values, the last values are dropped");
+		}
+		int count = Mathf.Min(labels.Length, values.Length);
+		for (int i = 0; i < count; i++)
+		{
+			labels[i].text = values[i];
+		}
+	}
+
+	/// <summary>
 	/// Adds a single-label key row, using the first UILabel found in the prefab's hierarchy.
 	/// </summary>
 	public void SetInfoKeyLabelOneCenter(string keyName)
 	{
-		var prefab = GetPrefab(InfoKeyLabelOneCenter);
-		var go = NGUITools.AddChild(Objs, prefab);
-		var infoLabel = go.GetComponentInChildren<UILabel>();
-		infoLabel.text = keyName;
+		var go = AddRow(InfoKeyLabelOneCenter);
+		if (go == null)
+		{
+			return;
+		}
+		FillLabels(go, InfoKeyLabelOneCenter, keyName);
 		SetDragObj(go);
 	}
 	
 	public void SetInfoValueLabelThreeCenter(string val0, string val1, string val2, bool ChangeBg = false)
 	{
-		var prefab = GetPrefab(InfoValueLabelThreeCenter);
-		var go = NGUITools.AddChild(Objs, prefab);
-		// GetComponentsInChildren returns labels in hierarchy order, so val0 to val2 fill the
-		// first three labels. The prefab needs at least three or the indexing throws.
-		var valueList = go.GetComponentsInChildren<UILabel>();
-		valueList[0].text = val0;
-		valueList[1].text = val1;
-		valueList[2].text = val2;
+		var go = AddRow(InfoValueLabelThreeCenter);
+		if (go == null)
+		{
+			return;
+		}
+		// val0 to val2 go to the first three labels in hierarchy order.
+		FillLabels(go, InfoValueLabelThreeCenter, val0, val1, val2);
 
 		if(ChangeBg)
 		{
@@ -113,24 +150,24 @@
 
 	public void SetInfoValueLabelTwoLevel(string val0, string val1)
 	{
-		var prefab = GetPrefab(InfoValueLabelTwoLevel);
-		var go = NGUITools.AddChild(Objs, prefab);
-		var valueList = go.GetComponentsInChildren<UILabel>();
-		valueList[0].text = val0;
-		valueList[1].text = val1;
+		var go = AddRow(InfoValueLabelTwoLevel);
+		if (go == null)
+		{
+			return;
+		}
+		FillLabels(go, InfoValueLabelTwoLevel, val0, val1);
 		SetDragObj(go);
 	}
 
 	public void SetInfoValueLabelFourCenter(string val0, string val1, string val2, string val3, bool ChangeBg = false)
 	{
-		var prefab = GetPrefab(InfoValueLabelFourCenter);
-		var go = NGUITools.AddChild(Objs, prefab);
+		var go = AddRow(InfoValueLabelFourCenter);
+		if (go == null)
+		{
+			return;
+		}
 		// val0 to val3 go to the first four labels in hierarchy order.
-		var valueList = go.GetComponentsInChildren<UILabel>();
-		valueList[0].text = val0;
-		valueList[1].text = val1;
-		valueList[2].text = val2;
-		valueList[3].text = val3;
+		FillLabels(go, InfoValueLabelFourCenter, val0, val1, val2, val3);
 		if (ChangeBg)
 		{
 			UISprite[] spriteList = go.GetComponentsInChildren<UISprite>();
@@ -150,12 +187,12 @@
 	/// </summary>
 	public void SetInfoValueLabelTwoCenter(string val0, string val1, bool ChangeBg = false)
 	{
-		var prefab = GetPrefab(InfoValueLabelTwoCenter);
-		var go = NGUITools.AddChild(Objs, prefab);
-		var valueList = go.GetComponentsInChildren<UILabel>();
-
-		valueList[0].text = val0;
-		valueList[1].text = val1;
+		var go = AddRow(InfoValueLabelTwoCenter);
+		if (go == null)
+		{
+			return;
+		}
+		FillLabels(go, InfoValueLabelTwoCenter, val0, val1);
 		if(ChangeBg)
 		{
 			UISprite[] spriteList = go.GetComponentsInChildren<UISprite>();
